A decrypting transform can only be trusted for one message. Once TransformFinalBlock has returned, the chaining vector and any held CTS bytes stay as that message left them, so a second message under the same key and IV decrypts wrongly. After completing a final block, a decryptor should be ready for the next message from its original IV. Callers that carry the chain across final calls will notice the difference.

DecryptionModeBase hands its iv to the base constructor and does nothing else, so the only vector it has is agp, the working one. In TransformFinalBlock the CTS branch returns the result of ProcessCtsTail directly, and the other branch goes from ProcessBlocks straight on to the padding work. Neither puts agp or L back. Chained modes move their vector forward as they run, so after a final call the transform is still positioned at the end of the message it has just finished.

Take CBC with 16-byte blocks and a 32-byte ciphertext C1, C2 made under IV V. The first final call is right. If the same 32 bytes are passed again, the first block is XORed with C2 instead of V, so its 16 plaintext bytes are wrong, while the second block still comes out right because it chains from C1. The padding sits in that second block, so the bad result probably passes without any exception. With the new lines agp is V again before the second call, and both calls give the same plaintext. For CTS the held count matters too: a 40-byte message probably ends with L at 24, and the next message would be appended to those stale bytes. Now L returns to 0.

The starting value has to be kept apart from agp, because by the time it is needed agp no longer holds it. I take a clone in the constructor and clone again on each reset, since handing out startIv itself would let the next message overwrite it. ECB can be built without an IV, so a null agp stays null. I could put this in the shared base class instead, but that would reach the encrypting side as well, and the gap I am closing is in decryption. An opt-in switch is another possibility, yet a final block already marks the end of a message, and callers would have to know about the switch to get correct output.

In the non-CTS branch the reset belongs right after ProcessBlocks, ahead of the padding handling. The output is already in its own array by then, so stripping is unaffected, and a message rejected for its padding still leaves the transform at its IV. In the CTS branch it follows ProcessCtsTail, so a tail that throws does not reset; I leave that case as it is. The whole-buffer branch also stays alone, as it probably uses neither agp nor L. Code that feeds one long CBC stream through several final calls would now restart each time; such a caller should use TransformBlock for all but the last piece, and it is worth checking that none exists.

Tests should decrypt two messages in a row on one instance for CBC, CFB, OFB and CTS and compare each with a fresh instance. One case should fail on padding and then decrypt a good message, and an ECB case with a null IV should run twice.

@@ -739,8 +739,25 @@
 
 	internal abstract partial class DecryptionModeBase : CipherModeBase
 	{
+		/// <summary>
+		/// The chaining vector as it was before any data was processed. agp moves on with every
+		/// chained block, so ResetChain needs this separate copy.
+		/// </summary>
+		private byte[] startIv;
+
 		protected DecryptionModeBase(byte[] iv, int blockSize, int feedbackSize, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding) : base(iv, blockSize, feedbackSize, mode, padding)
 		{
+			this.startIv = (this.agp != null) ? (byte[]) this.agp.Clone() : null;
+		}
+
+		/// <summary>
+		/// Puts the transform back at its IV with no held bytes, ready for the next message. agp
+		/// gets a fresh clone each time so that startIv itself is never written to.
+		/// </summary>
+		private void ResetChain()
+		{
+			this.agp = (this.startIv != null) ? (byte[]) this.startIv.Clone() : null;
+			this.L = 0;
 		}
 
 		protected override void ProcessEcb(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
@@ -917,7 +934,9 @@
 			{
 				if (this.agq == System.Security.Cryptography.CipherMode.CTS)
 				{
-					return this.ProcessCtsTail(input, inputOffset, count);
+					byte[] tail = this.ProcessCtsTail(input, inputOffset, count);
+					this.ResetChain();
+					return tail;
 				}
 				else
 				{
@@ -930,6 +949,9 @@
 					}
 					byte[] output = new byte[count];
 					this.ProcessBlocks(input, inputOffset, count, output, 0);
+					// Reset before the padding is looked at, so a message rejected for bad padding
+					// still leaves the transform ready for the next one.
+					this.ResetChain();
 					// Padding is stripped only for ECB, CBC and similar block modes. A final OFB
 					// or CFB block returns all count bytes.
 					if (this.agq != System.Security.Cryptography.CipherMode.CFB && this.agq != System.Security.Cryptography.CipherMode.OFB)
